An archive entry keeps its encryption kind and strength in text-reader slots named Width and Flags, as bare numbers, right beside a separate field that is also called flags. Anyone changing the encryption code has to decode that first, and the rules for valid strengths are spelled out several times. Make the kind and strength readable as what they are and state the strength range once, with the same results for callers. Also, an AES extra record rejected for an unknown vendor version still overwrites the entry's remembered version; a rejected record should leave the entry as it was.

The entry borrows a StringEscape.ReaderState object for most of its values. For a file name in a slot called Text that is tolerable, but for encryption it hurts. The kind sits in Width as 0, 1 or 2, and the strength sits in Flags. Neither name hints at its content, so every method that asks an encryption question has to be read next to the slot description.

The constructor shows the trap best. It writes a strength of 0 into state.Flags, and the very next statement sets flags to 0, which is an unrelated field. After that it stores a local called method into state.Width, although the slot holds the encryption kind. Three neighbouring statements use three names that each point somewhere else.

The bare numbers make it worse, because the class also has constants that look like they belong here. EncryptionNone is 1 and EncryptionAes is 2, yet IsPendingDecryption treats Width 0 as no encryption and IsLegacyEncrypted treats Width 1 as the legacy kind. Someone tidying up by replacing 1 with EncryptionNone would write code that works and says the opposite of what it means. I leave those two constants alone, since other files may use them, but I do not build on them.

So I give the entry two fields of its own: an encryptionKind typed as a small private enum with None, Legacy and Aes, and an integer encryptionStrength. An enum suits the kind because only the predicates and helpers in this class compare it, and its numbers never leave the class. It also avoids a second set of integer constants that would clash in meaning with EncryptionNone.

The strength stays an integer. GetEncryptionStrength and SetEncryptionStrength expose it as one, the output code hands it on to ZipAesOutputStream, and the AES extra record stores its low byte. SetEncryptionStrength accepts any number today, and ParseAesExtraData takes whatever byte 4 holds. An enum there would either need casts everywhere or tempt someone to reject values that are accepted now, and that is not what is wanted.

The other obvious route is to rename the slots on ReaderState or to move every value out of it. Renaming is wrong because that type probably serves other code for its real purpose. Moving everything would touch most getters and setters without helping with encryption in particular. The kind and strength are a closed group, read and written only by a handful of methods, so they can leave the shared object on their own while the other slots stay as described.

The range 1 to 3 is the second thing worth stating once. IsLegacyEncrypted lists the three values with or operators, and ApplyEncryptionMethod climbs a nested ladder to assign the same number it has just compared. Both become one check against MinStrength and MaxStrength. With method 2, the present ladder fails the first comparison, matches the second and stores 2; the new code sees that 2 lies in the range and stores it. With method 7, the present code sets the kind to AES and keeps the earlier strength, and the new code does exactly the same.

ParseHeaderFlags has the same ladder for algorithm codes 26126, 26127 and 26128, which become strengths 1, 2 and 3. The codes are consecutive, so subtracting 26125 gives the strength directly and the same range check decides whether the code is known. For 26127 the result is 2, as today. For 26129 it is 4, which is outside the range, so the kind becomes Legacy and the old strength stays. A code of 26125 gives 0 and a small code such as 1 gives a negative number, and both are ignored just as the ladder ignores them. A switch would also work, but it would repeat the mapping the ladder already spells out at length.

The order of effects in that method matters too. The kind is set as soon as the format is 2, before the code is judged, and a different format changes nothing. I keep both of these, because an unknown code that failed to mark the entry as legacy would be a different behaviour.

One thing here really is wrong rather than only unclear. ParseAesExtraData assigns aesVendorVersion from the record first and only then checks that it is 1 or 2. Take an AES entry whose remembered vendor version is 2, so that HasAes256 is true, and give it a 7-byte record whose version is 3. Today the method throws an IOException, but the field already holds 3, so HasAes256 now answers false. The record has been refused and has still altered the entry.

Reading the version into a local and storing it only after the check fixes that. In the same example the method still throws with 3 in the message, aesVendorVersion stays 2 and HasAes256 stays true. For an accepted record the final state is what it is now: vendor version, strength from byte 4, then the version through SetVersion. The wrong-length case already throws before anything is stored, so it needs no change. Callers that drop the entry after the exception, as readers probably do, see no difference at all.

The comments have to move with the fields. The file header, the notes on modified and on the slots, and the documentation of GetEffectiveVersion, IsLegacyEncrypted and ApplyEncryptionMethod all speak of Width or Flags, and each would become false. I also say on the strength field that it can hold a number outside the usual range, since the setter and the record parser permit that and the next reader might assume otherwise.

For callers the surface stays put: no public name, signature or constant changes. The archiver's call to ApplyEncryptionMethod and the output code's use of GetEncryptionStrength and GetEffectiveVersion get the same answers as before. WriteAesExtraData still puts the low byte of the strength at position 8. The only difference anyone can observe is the untouched vendor version after a rejected record.

A test should pin both halves. For the reshaping, I would apply methods 0 to 4 to an entry with a preset strength, feed the three known algorithm codes plus 26125 and 26129, and compare the strength and the encryption predicates each time. Strength 0 and 4 with the legacy kind should still make IsLegacyEncrypted false. For the fix, I would parse a valid record with vendor version 2 on an AES entry, parse one with version 3, expect the IOException, and then check that HasAes256, the strength and the version are all unchanged.

@@ -2,7 +2,8 @@
  * Holds the metadata of one entry in a zip-style archive: file name, sizes, CRC, compression
  * level, encryption kind and strength, extra-field bytes, comment, attributes and modification
  * time. Most values live in a shared StringEscape.ReaderState object, and the getters and setters
- * read and write its generically named slots. The encryption helpers set Width and Flags, and
+ * read and write its generically named slots. The encryption helpers set two fields of the entry
+ * itself, encryptionKind and encryptionStrength, and
  * GetEffectiveVersion, IsAesEncrypted and IsLegacyEncrypted read them back. The time methods keep
  * two forms, a packed DOS time in Count and Unix milliseconds in Timestamp, and a nonzero DOS time
  * always takes precedence. SetSize seals entries above ZipConstants.Zip32Limit, and GetAttributes
@@ -69,6 +70,33 @@
 
 		public const int EncryptionAes = 2;
 
+		/// <summary>
+		/// Kind of encryption an entry carries. The numbers of EncryptionNone and EncryptionAes
+		/// above are unrelated to these members.
+		/// </summary>
+		private enum EncryptionKind
+		{
+			None,
+			Legacy,
+			Aes
+		}
+
+		/// <summary>
+		/// Lowest strength number that IsKnownStrength accepts.
+		/// </summary>
+		private const int MinStrength = 1;
+
+		/// <summary>
+		/// Highest strength number that IsKnownStrength accepts.
+		/// </summary>
+		private const int MaxStrength = 3;
+
+		/// <summary>
+		/// Subtracted from an algorithm code in ParseHeaderFlags to get the strength, so codes
+		/// 26126, 26127 and 26128 give 1, 2 and 3.
+		/// </summary>
+		private const int LegacyAlgorithmBase = 26125;
+
 		public const int CompressionStored = 1;
 
 		public const int CompressionDeflated = 2;
@@ -87,7 +115,7 @@
 		private int version;
 
 		/// <summary>
-		/// Together with Width 0 (no encryption kind), this makes IsPendingDecryption true.
+		/// Together with EncryptionKind.None, this makes IsPendingDecryption true.
 		/// </summary>
 		private bool modified;
 
@@ -120,8 +148,20 @@
 		private int aesVendorVersion;
 
 		/// <summary>
-		/// Slot use: Text holds the file name, Prefix the raw name, Flags the strength, Width the
-		/// encryption kind, Depth the level, Position the padding, StartOffset the CRC, EndOffset
+		/// Set by SetAesEncrypted, ApplyEncryptionMethod and ParseHeaderFlags. ParseAesExtraData
+		/// leaves it alone.
+		/// </summary>
+		private EncryptionKind encryptionKind;
+
+		/// <summary>
+		/// 0 until set. SetEncryptionStrength and ParseAesExtraData store the number they are
+		/// given, so it can lie outside MinStrength to MaxStrength.
+		/// </summary>
+		private int encryptionStrength;
+
+		/// <summary>
+		/// Slot use: Text holds the file name, Prefix the raw name, Depth the level, Position the
+		/// padding, StartOffset the CRC, EndOffset
 		/// and Length the sizes, IsOpen the data descriptor, IsClosed UTF-8, Timestamp Unix ms,
 		/// Count DOS time, Index the disk, Kind the attributes, Buffer the password hash.
 		/// </summary>
@@ -133,11 +173,9 @@
 			password = "";
 			string rawName = "";
 			state.Prefix = rawName;
-			int strength = 0;
-			state.Flags = strength;
+			encryptionStrength = 0;
 			flags = 0;
-			int method = 0;
-			state.Width = method;
+			encryptionKind = EncryptionKind.None;
 			version = 8;
 			int level = 4;
 			state.Depth = level;
@@ -228,8 +266,8 @@
 		}
 
 		/// <summary>
-		/// AES entries report 99 whatever version is stored. Example: version 20 with Width 2
-		/// yields 99, and with Width 0 yields 20.
+		/// AES entries report 99 whatever version is stored. Example: version 20 yields 99 with
+		/// EncryptionKind.Aes and 20 with EncryptionKind.None.
 		/// </summary>
 		public int GetEffectiveVersion()
 		{
@@ -309,13 +347,13 @@
 
 		public bool IsAesEncrypted()
 		{
-			bool result = state.Width == 2;
+			bool result = encryptionKind == EncryptionKind.Aes;
 			return result;
 		}
 
 		public bool HasAes256()
 		{
-			bool result = state.Width == 2 && aesVendorVersion == 2;
+			bool result = encryptionKind == EncryptionKind.Aes && aesVendorVersion == 2;
 			return result;
 		}
 
@@ -324,15 +362,13 @@
 		/// </summary>
 		public bool IsPendingDecryption()
 		{
-			bool result = modified && state.Width == 0;
+			bool result = modified && encryptionKind == EncryptionKind.None;
 			return result;
 		}
 
 		public void SetAesEncrypted(bool value)
 		{
-			ArchiveEntry entry = this;
-			int newValue = (value ? 2 : 0);
-			entry.state.Width = newValue;
+			encryptionKind = (value ? EncryptionKind.Aes : EncryptionKind.None);
 		}
 
 		public bool IsAnyEncrypted()
@@ -342,63 +378,43 @@
 		}
 
 		/// <summary>
-		/// Needs the legacy kind (Width 1) and a strength of 1 to 3. ParseHeaderFlags sets both.
+		/// Needs EncryptionKind.Legacy and a strength of 1 to 3. ParseHeaderFlags sets both.
 		/// </summary>
 		public bool IsLegacyEncrypted()
 		{
-			bool result = state.Width == 1 && (state.Flags == 1 || state.Flags == 2 || state.Flags == 3);
-			return result;
-		}
-
-		/// <summary>
-		/// Always switches the kind to AES (Width 2). Methods 1 to 3 map to the same strength
+			bool result = encryptionKind == EncryptionKind.Legacy && IsKnownStrength(encryptionStrength);
+			return result;
+		}
+
+		/// <summary>
+		/// Always switches the kind to EncryptionKind.Aes. Methods 1 to 3 map to the same strength
 		/// number, and any other method keeps the earlier strength.
 		/// </summary>
 		public void ApplyEncryptionMethod(int method)
 		{
-			ArchiveEntry entry = this;
-			int width = 2;
-			entry.state.Width = width;
-			bool differs = method != 1;
-			if (!differs)
-			{
-				ArchiveEntry first = this;
-				int strength = 1;
-				first.state.Flags = strength;
-			}
-			else
-			{
-				differs = method != 2;
-				if (!differs)
-				{
-					ArchiveEntry second = this;
-					int strength = 2;
-					second.state.Flags = strength;
-				}
-				else
-				{
-					differs = method != 3;
-					if (!differs)
-					{
-						ArchiveEntry third = this;
-						int strength = 3;
-						third.state.Flags = strength;
-					}
-				}
-			}
+			encryptionKind = EncryptionKind.Aes;
+			bool known = IsKnownStrength(method);
+			if (known)
+			{
+				encryptionStrength = method;
+			}
+		}
+
+		private static bool IsKnownStrength(int strength)
+		{
+			bool result = strength >= MinStrength && strength <= MaxStrength;
+			return result;
 		}
 
 		public int GetEncryptionStrength()
 		{
-			int result = state.Flags;
+			int result = encryptionStrength;
 			return result;
 		}
 
 		public void SetEncryptionStrength(int value)
 		{
-			ArchiveEntry entry = this;
-			int newValue = value;
-			entry.state.Flags = newValue;
+			encryptionStrength = value;
 		}
 
 		public bool HasDataDescriptor()
@@ -612,15 +628,15 @@
 			{
 				throw new IOException("AES: Unrecognized format for extra data.");
 			}
-			aesVendorVersion = ZipArchive2.ReadUInt16(data, 0);
-			valid = aesVendorVersion == 1 || aesVendorVersion == 2;
+			// Kept in a local until it is accepted, so a rejected record changes nothing.
+			int vendorVersion = ZipArchive2.ReadUInt16(data, 0);
+			valid = vendorVersion == 1 || vendorVersion == 2;
 			if (!valid)
 			{
-				throw new IOException(Asn1BitString.JoinValues<object, object, object>("AES: Unknown specification. [", (object)aesVendorVersion, "]", 542, 638));
-			}
-			ArchiveEntry entry = this;
-			int strength = data[4];
-			entry.state.Flags = strength;
+				throw new IOException(Asn1BitString.JoinValues<object, object, object>("AES: Unknown specification. [", (object)vendorVersion, "]", 542, 638));
+			}
+			aesVendorVersion = vendorVersion;
+			encryptionStrength = data[4];
 			SetVersion(ZipArchive2.ReadUInt16(data, 5));
 		}
 
@@ -636,35 +652,12 @@
 			bool differs = format != 2;
 			if (!differs)
 			{
-				ArchiveEntry entry = this;
-				int width = 1;
-				entry.state.Width = width;
-				differs = algorithm != 26126;
-				if (!differs)
+				encryptionKind = EncryptionKind.Legacy;
+				int strength = algorithm - LegacyAlgorithmBase;
+				bool known = IsKnownStrength(strength);
+				if (known)
 				{
-					ArchiveEntry first = this;
-					int strength = 1;
-					first.state.Flags = strength;
-				}
-				else
-				{
-					differs = algorithm != 26127;
-					if (!differs)
-					{
-						ArchiveEntry second = this;
-						int strength = 2;
-						second.state.Flags = strength;
-					}
-					else
-					{
-						differs = algorithm != 26128;
-						if (!differs)
-						{
-							ArchiveEntry third = this;
-							int strength = 3;
-							third.state.Flags = strength;
-						}
-					}
+					encryptionStrength = strength;
 				}
 			}
 		}
@@ -693,8 +686,7 @@
 
 			header[7] = 69;
 
-			int strength = state.Flags;
-			header[8] = (byte)(strength & 255);
+			header[8] = (byte)(encryptionStrength & 255);
 			int low = version;
 			header[9] = (byte)(low & 255);
 			int high = version;
